When the boss rank panel opens, the wait indicator disappears at once although the first leaderboard request is still unanswered, so the player sees an empty list that looks like a final result. The indicator should stay until the real reply arrives, with rows still blank meanwhile.

Start subscribes On_RequestOK to onGetBossLeaderboard, runs Init, and then calls On_RequestOK itself with an empty vectorPvPLeaderBoardInfos, rank 0 and attack HP 0. The aim is only to hide the rows, but On_RequestOK opens with PanelManagerCtrl.HideWait(). The request for the top view goes out during Start, most likely from Init together with the call that raises the indicator, so the fake reply takes that indicator down in the same frame. The player is left with a blank board and no sign that anything is loading.

The handler mixes two jobs: reacting to a server reply and laying out rows. Start needs only the second, so I move the row work into its own method, ShowRows, and let both callers use it. Swapping the two calls in Start would be shorter, since the fake reply would then run before the indicator goes up. But it would still call HideWait for a reply that never came, which could drop an indicator some other screen had raised, and it would leave the fix hanging on statement order. A flag telling real replies from fake ones would be more state for the same result.

On opening, the input is an empty list with rank 0. Today HideWait runs, m_MyBossRank is left alone because 0 is not positive, and every row is hidden. With ShowRows every row is still hidden, but HideWait is not reached. For a real reply with rank 35 and some entries, both forms call HideWait, store 35 in m_MyBossRank and fill the rows, in that order.

One consequence needs checking: the indicator now stays up on opening until a reply comes, so a lost reply, or closing the panel early, could leave it showing. Probably the same already holds for requests made by switching views. Panel_BossInfo and Panel_GuildBossInfo only fetch the dialog and call Set, so they need no change. A test should pin down that HideWait is not called during Start, that all rows are inactive afterwards, and that the first real reply, even an empty one, calls it.

@@ -1,7 +1,7 @@
 /*
  * Shows a boss damage leaderboard in two views, switched by two buttons: the top twenty, or twenty
  * ranks around the player. Set must supply the boss before Start, which requests the top view for
- * m_BossInfo.dbID and blanks every row with an empty reply. On_RequestOK fills rows from each
+ * m_BossInfo.dbID and blanks every row until a reply arrives. On_RequestOK fills rows from each
  * reply and keeps the player's latest rank for the around-player view. After a switch both buttons
  * lock, and EnabelBtn later frees the one for the view not shown.
  */
@@ -44,8 +44,9 @@
         MenuObject.Instance.onGetBossLeaderboard += On_RequestOK;
 
         Init();
-        // A fake empty reply hides all rows until the real one arrives.
-        On_RequestOK(m_ELeaderboardType, new vectorPvPLeaderBoardInfos(), 0, 0);
+        // Hide all rows until the first reply arrives. This must not go through On_RequestOK, which
+        // would also take down the wait indicator of the request still under way.
+        ShowRows(new vectorPvPLeaderBoardInfos());
     }
 
     void OnDestroy()
@@ -110,8 +111,18 @@
         {
             m_MyBossRank = rank;
         }
+
+        ShowRows(leadboard);
+    }
+
+    /// <summary>
+    /// Lays out the rows for the given entries. Leaves the wait indicator and the stored rank alone,
+    /// so it is safe to call while a request is pending.
+    /// </summary>
+    void ShowRows(vectorPvPLeaderBoardInfos leadboard)
+    {
         int i, count = m_Items.Count;
-        // Rows beyond the reply's entries are hidden; repositioning the grid and resetting the
+        // Rows beyond the given entries are hidden; repositioning the grid and resetting the
         // scroll then lay out only the visible rows.
         for (i = 0; i < count; i++)
         {
